Opening the mail window stops the mail button on the main menu from flashing, even if the player reads nothing, and a failed list request loses the notice as well. Reading or deleting mails does not touch the button either. The flashing should mean that unread mail is waiting. Once a mail list arrives, the button should flash if any mail in it is unread, whichever tab is shown, and go quiet when the last unread mail is read or deleted. Opening the window alone should no longer silence it.

The mail button's flashing is switched off in `MenuOpen`, with a plain `false`, before the list has even been asked for. At that moment the panel knows at most from an earlier list which mails are unread. The button therefore goes quiet because the window was opened, not because anything was read. A player who opens the window, glances at it and closes it again loses the reminder.

The handlers that do know the read state never pass it on. `D_RequestMail` stores the fresh list in `mails` and moves on to the window. `D_MailDetail` sets `read` to true on the mail it has just received and then only sends a row reset to the view and has the item records of any reward goods loaded. `D_DeleteMail` replaces `mails` with the remaining ones, hides the detail and redraws the tab. Each of these is a point where the answer to "is something still unread?" can change, and none of them tells the menu.

The message manager also calls `D_TipsMail` and `D_TipsMailInGame` on this panel, and those are probably where the flashing starts. I leave them alone, because they report mail the panel may not have in its list yet. What is missing is the other half: once the list is here, the panel should decide from the list. I give that question one small method, `hasUnread`, and put the menu call in another, `flashUnread`, so the three handlers share one rule.

`hasUnread` walks `mails` and not `showMails`. The button stands for the whole mailbox, while `showMails` depends on the tab. If the System tab is shown and the only unread mail is private, a check on the shown rows would silence the button wrongly. I considered keeping a running unread counter, lowered on each read and delete, but it would need care when an already read mail is opened again or when a delete mixes read and unread mails. A walk over the list that stops at the first unread mail has no such state to keep right.

In `MenuOpen` I drop the `false` call entirely. Keeping it would make the button stop and then start again when the list arrives, and it would still lose the notice if that request fails. Without it, the button keeps whatever state it had until a successful reply settles the matter. The main menu calls `MenuOpen` directly and needs no change, but the visible effect is different: the button can go on flashing behind an open window. That is intended, since unread mail is still there.

Take a list of m1 with `read` true and m2 with `read` false. Today `MenuOpen` passes `false`, the reply stores both mails, and the button stays quiet although m2 is unread. With the new behaviour the reply calls `flashUnread`, `hasUnread` meets m2 and returns true, and the button flashes. When the detail of m2 arrives, its `read` becomes true, the walk finds nothing, and the button is set to false. If the player deletes m2 unread instead, `rest` holds only m1 and the result is the same.

The order inside the handlers matters. In `D_MailDetail` the call has to come after `read` is set, or the mail just opened would still count. In `D_DeleteMail` it has to come after `mails` takes `rest`, or a deleted unread mail would keep the button going. In `D_RequestMail` it comes right after the list is stored and before the check on `state`, so it works the same for an opening window, an open one and a closed one. All three stay inside the branch for code 0, so a failed reply leaves the button as it is. An empty list gives false, which is right.

One rare case remains. If a push announces a new mail while an earlier detail or delete reply is still on its way, that reply judges by the old list and can quiet the button. If the push leads to a list reload, the next successful reply corrects it. With the window closed the correction probably waits until the mails are next opened. I accept that, since tracking mails the panel has not received would need extra state for a narrow window of time.

The class also answers calls by field hash, so both methods go into `__hx_getField` and `__hx_invokeField`, with hashes computed from their names the way the existing entries are. `hasUnread` returns its result there, which makes the remark that only `getSelectIds` does so untrue, so I correct it. The remark on `D_RequestMail` that a closed window only stores the list needs the same care.

A test should pin down that `MenuOpen` makes no call to the button, and that a successful list reply sets it from the read flags for a mixed, an all-read and an empty list. It should also cover reading the last unread mail, deleting it, and reading one of two unread mails, where the button must keep flashing. An unread private mail under the System tab deserves its own case, as does a failed list reply, which must leave the button untouched.

@@ -119,6 +119,31 @@
 	}
 
 
+	/// <summary>
+	/// True while any mail of the full list is unread. The shown tab does not matter, so an unread
+	/// private mail also counts while the System tab is shown.
+	/// </summary>
+	public virtual bool hasUnread() {
+		int _g1 = ((int) (Runtime.getField_f(this.mails, "length", 520590566, true)) );
+		for (int i = 0; i < _g1; i++) {
+			// read comes with the list reply, and D_MailDetail sets it when the detail arrives.
+			if (! (Runtime.toBool(Runtime.getField(this.mails[i], "read", 1269254998, true)))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Makes the menu button flash while unread mails are left, and stops it when there are none.
+	/// Called whenever the list or the read state of one of its mails changes.
+	/// </summary>
+	public virtual void flashUnread() {
+		HxMainMenu.instance().MenuButtonFlash(HxWinIds.WIN_Mail, this.hasUnread());
+	}
+
+
 	public virtual void MenuOpen() {
 		// The loading mark is taken here and released by UICreated, or by D_RequestMail if the
 		// list request fails.
@@ -126,7 +151,8 @@
 		// With state 1, the next successful list reply creates the window instead of only
 		// redrawing a tab.
 		this.state = 1;
-		HxMainMenu.instance().MenuButtonFlash(HxWinIds.WIN_Mail, false);
+		// The menu button is left as it is. The list reply sets it from the unread mails, and a
+		// failed request does not lose the notice.
 		this.sendCode(HxMessageCode.U_REQUEST_MAILLIST, null);
 	}
 
@@ -166,11 +192,12 @@
 	/// <summary>
 	/// Handles every list reply. On success it stores the list, then either opens the window (after
 	/// MenuOpen) or redraws the current tab (window open). With the window closed and no open
-	/// pending, it only stores the list.
+	/// pending, it only stores the list. In all three cases the menu button follows the new list.
 	/// </summary>
 	public virtual void D_RequestMail(object _v) {
 		if (Runtime.eq(Runtime.getField(_v, "code", 1103409453, true), 0)) {
 			this.mails = ((Array) (Runtime.getField(_v, "content", 427265337, true)) );
+			this.flashUnread();
 			if (this.state == 1) {
 				// State is reset first, so a later list reply that is not preceded by MenuOpen
 				// only redraws.
@@ -202,6 +229,8 @@
 			// showMails holds the same objects as mails. Marking the mail read here therefore
 			// survives later showTab rebuilds.
 			Runtime.setField(this.showMails[this.detailIndex], "read", 1269254998, true);
+			// Only after read is set, so that opening the last unread mail stops the flashing.
+			this.flashUnread();
 			object reset = new DynamicObject(new Array<int>(new int[]{}), new Array<object>(new object[]{}), new Array<int>(new int[]{}), new Array<double>(new double[]{}));
 			Runtime.setField(reset, "Index", 1363282674, this.detailIndex);
 			// Reset carries only the row Index, so the view redraws just that row with its new
@@ -324,6 +353,8 @@
 				}
 			}
 			this.mails = rest;
+			// The deleted mails may have been the last unread ones.
+			this.flashUnread();
 			this.mailOut("HxMailGetAccept", "Hide", null);
 			this.showTab(this.tab);
 		}
@@ -612,6 +643,10 @@
 				return this.deleteIds;
 			case 752861919:
 				return new Closure(this, "GetMailStatus", 752861919);
+			case 711263529:
+				return new Closure(this, "hasUnread", 711263529);
+			case 435445759:
+				return new Closure(this, "flashUnread", 435445759);
 			case 701820201:
 				return new Closure(this, "MenuOpen", 701820201);
 			case 944129524:
@@ -672,13 +707,18 @@
 	}
 
 	/// <summary>
-	/// Calls a method by hash with its arguments taken from dynargs. getSelectIds is the only
-	/// method here whose result is returned; the others give null.
+	/// Calls a method by hash with its arguments taken from dynargs. getSelectIds and hasUnread
+	/// are the only methods here whose results are returned; the others give null.
 	/// </summary>
 	public override object __hx_invokeField(string @field, int hash, Array dynargs) {
 		switch (hash) {
 			case 752861919:
 				this.GetMailStatus();
+				break;
+			case 711263529:
+				return this.hasUnread();
+			case 435445759:
+				this.flashUnread();
 				break;
 			case 701820201:
 				this.MenuOpen();
